Players can change one sound volume, and it scales everything MasterAudio plays. There is no way to turn the music down and keep the effects, or the other way round. We want a separate music volume option. It should be stored with the other preferences and applied when it changes. It should also be applied again on the next launch.

Players who already have saved settings must not lose them. They also must not start with the music silent because their saved data has no music value yet.

Each option in Settings is a field with a property. The setter writes the field, stores the value under its own PlayerPrefs key, saves, and sometimes runs a side effect. SoundVolume is the only audio option, and its setter writes MasterAudio.MasterVolumeLevel. That level scales the whole mix, so music and effects rise and fall together. Nothing gives the playlist level its own control, and that is the gap. App only applies SoundVolume after it builds Settings, so today the playlist level stays at whatever MasterAudio starts with.

I want a MusicVolume property shaped like SoundVolume. It needs a float field next to soundVolume, a "MusicVolume" key, and PlayerPrefs.SetFloat and Save in the setter. After saving, the setter assigns MasterAudio.PlaylistMasterVolume. That is MasterAudio's own static for scaling playlist music. It keeps the music apart from MasterVolumeLevel, so the two sliders stack rather than fight. Using the class the file already imports means no new dependency.

The obvious template in this file is to add the key and bump configVersion from 3 to 4. I am not doing that. The constructor treats any version mismatch as a reason to call InitialSettings, which rewrites every option with its default. Every existing player would lose their sensitivity, inverted look, HUD choices and name just to gain one new key. So I leave configVersion alone and make the new key safe to be missing.

Being safe to be missing is what LoadSettings needs. Today it reads every key with the one-argument getters, so a missing float comes back as 0. For music that would mean silence. I use PlayerPrefs.GetFloat("MusicVolume", 1.0f) instead, so version 3 data without the key loads at full music volume. That matches the 1.0f default that InitialSettings now gives MusicVolume, next to SoundVolume = 1.0f.

LoadSettings deliberately skips side effects and sets only fields. For SoundVolume that works because App pushes the value to MasterAudio right after construction. Nothing does the same for music. If I set only the field there, a saved music volume would be stored but never heard until the player touched the slider again. So LoadSettings also assigns MasterAudio.PlaylistMasterVolume after it reads the field. This is safe at that point for two reasons. The InitialSettings path already writes MasterVolumeLevel during construction through the SoundVolume setter. App also writes MasterAudio immediately afterwards. The comment at the top of LoadSettings now says the sound volume is what it skips, and that a missing key reads as 0 or an empty string. The comment below it explains the MusicVolume exception. The file header's summary of side effects also has to say that MusicVolume sets the playlist level and that loading applies it.

Here are two examples. A player with version 3 prefs and no MusicVolume key starts the game. Today nothing sets the playlist level. With the new lines, musicVolume becomes 1.0 and PlaylistMasterVolume is set to 1.0, so the music sounds as before. A player who sets MusicVolume to 0.3 gets "MusicVolume" = 0.3 saved and the playlist level set to 0.3 at once. On the next launch, LoadSettings reads 0.3 and applies it again, while SoundVolume keeps its own value.

The existing readers of SoundVolume, such as the App startup line and the options slider, keep getting exactly what they get now, because that property is untouched. The options screen probably needs a music slider bound to App.Settings.MusicVolume. That belongs elsewhere and does not block this option.

A test should clear PlayerPrefs and construct Settings to check that MusicVolume is 1.0 on the default path. It should then write ConfigVersion 3 without a MusicVolume key, construct again, and check for 1.0 rather than 0. It should also set MusicVolume to 0.3, construct a fresh Settings, and check for 0.3. Finally it should check that the other options survive that reload, proving the version did not force a reset.

@@ -3,8 +3,9 @@
  * two paths. If the stored ConfigVersion is missing or is not 3, it writes defaults through the
  * setters. Otherwise it reads the raw values straight into the fields. Every setter updates its
  * field, writes its key and saves. Some setters add side effects: SoundVolume sets the MasterAudio
- * level, TutorialMode calls its callback, and PlayerName updates the network name when online.
- * Loading skips all of these side effects.
+ * level, MusicVolume sets the MasterAudio playlist level, TutorialMode calls its callback, and
+ * PlayerName updates the network name when online. Loading skips these side effects, except that
+ * it applies the music level, which nothing else applies at startup.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,7 @@
 			private bool autoPickup;
 			private bool tutorialMode;
 			private float soundVolume;
+			private float musicVolume;
 			private bool showCrosshair;
 			private bool showHUD;
 			private string playerName;
@@ -130,6 +132,24 @@
 					// Volume reaches MasterAudio only through this setter; LoadSettings sets just
 					// the field.
 					MasterAudio.MasterVolumeLevel = soundVolume;
+				}
+			}
+
+			public float MusicVolume
+			{
+				get
+				{
+					return musicVolume;
+				}
+				set
+				{
+					musicVolume = value;
+					PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+					PlayerPrefs.Save();
+
+					// Music is scaled on its own through the playlist level, on top of the
+					// master level that SoundVolume controls.
+					MasterAudio.PlaylistMasterVolume = musicVolume;
 				}
 			}
 
@@ -197,6 +217,7 @@
 				AutoPickup = true;
 				TutorialMode = true;
 				SoundVolume = 1.0f;
+				MusicVolume = 1.0f;
 				ShowCrosshair = true;
 				ShowHUD = true;
 				PlayerName = "Player";
@@ -208,14 +229,19 @@
 			void LoadSettings()
 			{
 				// Assigns fields directly, bypassing the setters, so nothing is saved and no
-				// callback, audio or network update runs. A missing key reads as 0 or an empty
-				// string.
+				// callback, sound volume or network update runs. A missing key reads as 0 or an
+				// empty string.
 				lookSensitivity = PlayerPrefs.GetFloat("LookSensitivity");
 				lookInverted = System.Convert.ToBoolean(PlayerPrefs.GetInt("LookInverted"));
 				autoPickup = System.Convert.ToBoolean(PlayerPrefs.GetInt("AutoPickup"));
 				firstPersonModeActive = System.Convert.ToBoolean(PlayerPrefs.GetInt("FirstPersonModeActive"));
 				tutorialMode = System.Convert.ToBoolean(PlayerPrefs.GetInt("TutorialMode"));
 				soundVolume = PlayerPrefs.GetFloat("SoundVolume");
+				// MusicVolume may be missing from settings stored under ConfigVersion 3; it then
+				// defaults to full volume instead of 0. Nothing else applies the music level at
+				// startup, so it is pushed to MasterAudio here.
+				musicVolume = PlayerPrefs.GetFloat("MusicVolume", 1.0f);
+				MasterAudio.PlaylistMasterVolume = musicVolume;
 				showCrosshair = System.Convert.ToBoolean(PlayerPrefs.GetInt("ShowCrosshair"));
 				showHUD = System.Convert.ToBoolean(PlayerPrefs.GetInt("ShowHUD"));
 				playerName = PlayerPrefs.GetString("PlayerName");
